The splitting helpers always hand back each piece with its separator still at the front. For H.264 data that means every NAL unit comes out with its 00 00 00 01 start code attached, and any consumer that wants the bare unit has to trim four bytes itself at every call site. Callers should be able to ask for pieces that begin just after their separator, in both the copying and the callback styles and in the chunk-based overload. The existing behaviour must stay the default, so current callers get exactly what they get today.

Both splitting paths work the same way. They find a separator and then search for the next one beginning just past its end. Each reported piece runs from the separator's own index up to the next index, or up to the end of the range. So every piece, whether copied into a new array in SplitDataOnNalUnits or passed as (buffer, offset, length) by SplitData, begins with the separator bytes. The header comment says so directly: "Each piece starts at a separator". There is no way to ask for the payload alone. With the fixed _pattern, which is the four-byte Annex B start code, that means a NAL unit always arrives with its start code in front.

I want an optional boolean, includeSeparator, that defaults to true on all three public entry points. The default keeps every current result byte for byte. The H264Frame call passes only the delegate and the chunk, so it still binds to the chunk overload with the default value and sees no difference. When a caller passes false, each piece is shifted forward by the separator length and shortened by the same amount. Where the separators are found does not change, so the number of pieces and their order stay the same.

The code suggests other ways to do this. One is a separate stripping overload. Another is to let callers trim the start code inside their delegate. A separate overload would duplicate the search loop, which is the part most likely to go wrong. Trimming in every delegate is the repetition this change is meant to remove. A third option is to drop pieces that become empty once the separator is stripped. I reject that because it would change the piece count depending on the flag, and a caller that counts units would get different answers for the same data.

In SplitDataOnNalUnits the unit length is already computed as indexOfNextNalUnit - start, or end - start when no separator follows. I add a skip value: zero when the separator is included, splitterBytes.Length when it is not. The new array gets lengthNalUnit - skip bytes, copied from start + skip. In SplitData the same skip is computed once, before the loop, and both delegate calls move their offset forward by skip and shrink their length by skip. The chunk overload only passes the flag through to SplitData.

Take ten bytes with a two-byte separator at 0 and 5. Today, and with the default, the copying overload returns pieces covering bytes 0–4 and 5–9. With includeSeparator false it returns pieces covering 2–4 and 7–9, three bytes each. For the callback path, take the eleven-byte buffer 00 00 00 01 65 AA 00 00 00 01 41 with _pattern. Matches sit at 0 and 6. Today the delegate receives (buffer, 0, 6) and then (buffer, 6, 5). With stripping it receives (buffer, 4, 2) and then (buffer, 10, 1), because offset + count - index - skip is 11 - 6 - 4.

The edge cases are the touching separators and a separator that ends the range. A piece's length is never shorter than the separator, since the next match is searched for past the end of the current separator and the end-of-range case is bounded the same way. Subtracting skip therefore never goes negative, but it can reach zero. In the copying path that gives an empty array, and Buffer.BlockCopy with a count of zero is fine even when the source offset equals the array length. In the callback path the delegate gets a length of zero at an offset no greater than offset + count. Delegates probably already cope with short units, but one that indexes the first byte would now need to check the length, so a zero-length result has to be documented behaviour.

The header comment needs mending because it says every piece starts at a separator. The inline example in SplitDataOnNalUnits should also show the stripped case, so the 2–4 and 7–9 figures sit beside the existing ones. Adding optional parameters keeps source compatibility for every caller. It is not binary compatible for assemblies compiled against the old signatures, but they are probably rebuilt together with this library.

Tests should pin down several things. The default output must be identical for both examples above. The stripped output must be (4,2) and (10,1) for the start-code buffer. Two adjacent separators must yield an empty piece rather than a missing one. A trailing separator must yield a final empty piece. A chunk with a nonzero BeginOffset must give offsets that are still absolute positions in its buffer.

@@ -1,7 +1,9 @@
 /*
  * Cuts a byte range into pieces at each occurrence of a separator sequence, which FindArray
- * locates with a plain byte-by-byte scan. Each piece starts at a separator and runs to the next
- * one or to the end of the range; bytes before the first separator are dropped. One overload
+ * locates with a plain byte-by-byte scan. Each piece starts at a separator (or just after it when
+ * the caller passes includeSeparator = false) and runs to the next one or to the end of the range;
+ * bytes before the first separator are dropped. Stripped pieces may be empty when two separators
+ * touch or a separator ends the range; they are still reported. One overload
  * copies the pieces into new arrays. SplitData instead passes (buffer, offset, length) to a
  * delegate without copying, and the ByteDataChunk overload applies it with the fixed four-byte
  * _pattern. ConcatByteDataChunks joins two chunks into a fresh buffer.
@@ -53,7 +55,7 @@
 		}
 
 		public static List<byte[]> SplitDataOnNalUnits(byte[] bytesToSplit, int offset, int count,
-			byte[] splitterBytes)
+			byte[] splitterBytes, bool includeSeparator = true)
 		{
 			var res = new List<byte[]>();
 
@@ -71,11 +73,14 @@
 						end - start - splitterBytes.Length);
 					// Any match here lies past start, so it is above zero; with no further
 					// separator the unit runs to the range end. Example: a two-byte separator at 0
-					// and 5 in ten bytes gives units covering bytes 0–4 and 5–9.
+					// and 5 in ten bytes gives units covering bytes 0–4 and 5–9, or 2–4 and 7–9
+					// when the separator is stripped.
 					var lengthNalUnit = indexOfNextNalUnit > 0 ? indexOfNextNalUnit - start : end - start;
+					// lengthNalUnit is never below the separator length, so this never goes negative.
+					var skip = includeSeparator ? 0 : splitterBytes.Length;
 
-					var buffer = new byte[lengthNalUnit];
-					Buffer.BlockCopy(bytesToSplit, start, buffer, 0, buffer.Length);
+					var buffer = new byte[lengthNalUnit - skip];
+					Buffer.BlockCopy(bytesToSplit, start + skip, buffer, 0, buffer.Length);
 					res.Add(buffer);
 					start = indexOfNextNalUnit;
 				}
@@ -90,7 +95,8 @@
 
 		public static void SplitData(Action<byte[], int, int> patternFoundDelegate, byte[] buffer, byte[] pattern,
 			int offset = 0,
-			int count = 0)
+			int count = 0,
+			bool includeSeparator = true)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
@@ -104,6 +110,8 @@
 			if (count < 0 || (count + offset) > buffer.Length)
 				throw new ArgumentOutOfRangeException("count");
 
+			// When the pattern is stripped, each piece starts right after it and may have length 0.
+			var skip = includeSeparator ? 0 : pattern.Length;
 			int nextIndex;
 			var index = FindArray(buffer, pattern, offset, count);
 
@@ -111,17 +119,18 @@
 			{
 				nextIndex = FindArray(buffer, pattern, index + pattern.Length, offset + count - index - pattern.Length);
 				if (nextIndex > 0)
-					patternFoundDelegate(buffer, index, nextIndex - index);
+					patternFoundDelegate(buffer, index + skip, nextIndex - index - skip);
 				else
-					patternFoundDelegate(buffer, index, offset + count - index);
+					patternFoundDelegate(buffer, index + skip, offset + count - index - skip);
 
 				index = nextIndex;
 			}
 		}
 
-		public static void SplitDataOnNalUnits(Action<byte[], int, int> patternFoundDelegate, ByteDataChunk data)
+		public static void SplitDataOnNalUnits(Action<byte[], int, int> patternFoundDelegate, ByteDataChunk data,
+			bool includeSeparator = true)
 		{
-			SplitData(patternFoundDelegate, data.Buffer, _pattern, data.BeginOffset, data.Length);
+			SplitData(patternFoundDelegate, data.Buffer, _pattern, data.BeginOffset, data.Length, includeSeparator);
 		}
 
 		public static ByteDataChunk ConcatByteDataChunks(this ByteDataChunk left, ByteDataChunk right)
